On the treasury contribution view, the gold and shroom sliders jump back to zero whenever the character's balance changes, for example when gold arrives from elsewhere while the player is still setting up a contribution. The player has to drag the slider again and may not notice that the amount shown has dropped to nothing. The chosen amount should survive a balance change. If the new balance is smaller, it should fall to the largest amount that is still affordable. After a successful contribution, both selections should still go back to zero, so the remaining balance is not queued for a second send by accident.

Each slider's steps come from initList. It builds a rising list of rounded amounts, 0, 1 to 5, 10 to 50, 100 and so on, and it replaces the first entry that reaches or passes the balance with the balance itself. initListGold and initListShrooms rebuild that list, set NumberOfSteps to its length and then call SetCurrentStep(Mathf.Clamp(this.currentGold, 0, NumberOfSteps)), and the shroom slider gets the same call with currentShrooms. OnGoldChanged and OnShroomsChanged call these builders every time the character's balance moves, and afterwards they refresh the label.

Within these lines, currentGold and currentShrooms are only ever initialised to 0, so each rebuild puts the slider on step 0. Any change to the balance therefore wipes what the player has picked, even when the change is unrelated to the treasury. The clamp is also one too wide, since its upper bound is NumberOfSteps and not NumberOfSteps - 1. It never bites today only because the value being clamped is always 0.

Take a balance of 230, with the player at 200, which is index 12 of 0,1,2,3,4,5,10,20,30,40,50,100,200,230. If the balance rises to 260, the list becomes the same thing ending in 260. Today the slider lands on step 0 and the label reads 0. I want the slider to stay on index 12 with 200. If the balance instead falls to 150, the list ends 0,...,50,100,150 because 200 passes 150. Today that again gives 0. I want index 12, now holding 150, which is the largest amount the player can still afford.

I want to remember an amount, not a step index. Keeping the old step index would be the obvious reading of the existing currentGold field, but the list changes shape as the balance changes. The same index can stand for a different amount, or it can fall off the end. An amount keeps its meaning across rebuilds. So I replace the two unused index fields with chosenGold and chosenShrooms, which hold amounts. They are private, so nothing else depends on their names.

I need a way to map an amount back to a step. FindStep walks the list and returns the largest index whose entry is non-negative and does not exceed the amount, falling back to 0. The non-negative condition matters for one case: for a negative balance, initList produces [0, balance]. A plain "not above the amount" test would pick the negative entry for an amount of 0, and then the slider would offer a negative contribution. With the condition, that case stays on step 0. Apart from that case the list is ascending, so the last match is the largest one.

The rebuild order matters. I read the remembered amount into a local before initList and before NumberOfSteps is assigned. Changing the step count may move the slider and fire its change callback, and that callback now writes the remembered amount. After that, I set the step that FindStep found and store the amount at that step back into the field. When the balance drops, the remembered amount therefore shrinks with it. It does not come back when the balance rises again. I prefer that to keeping a hidden larger intent that would reappear without the player asking for it.

OnSliderGoldChange and OnSliderShroomsChange are the handlers for the player's own slider moves. They now record the amount at the current step before refreshing the label, so the next rebuild comes back to that amount. If SetCurrentStep also triggers them during a rebuild, they record the same value the rebuild is about to store, so the result does not change.

Reading the amount under the slider now goes through one helper, GetStepValue. It clamps currentStep into the list's range. The two label methods and OnClickContribute indexed the lists directly with currentStep. Since the lists and the step count are rebuilt separately from whatever the slider reports, one clamped read is safer than three raw ones. The helper also returns 0 for an empty list, which can only happen before the first build. The text the labels produce stays the same. The gold label still calls ToString on the amount, the shroom label still concatenates the int, and the colour tags and icon suffixes are untouched.

After a successful contribution the spent amounts should not remain selected. Without an explicit reset, the gold change that follows the contribution would clamp the remembered 200 down to whatever is left. The player could then press the button again and send the remainder by accident. Today this cannot happen, but only as a side effect of every rebuild going to zero. So OnContribute, after its existing guard, sets both remembered amounts to 0, puts both sliders on step 0 and refreshes both labels, and then reloads the treasury content and index as before.

The two events can arrive in either order. If the balance change comes first, the rebuild keeps the clamped amount, and then OnContribute clears it. If the result comes first, the rebuild that follows finds 0 remembered and stays on step 0. Both orders end at zero. A failed contribution returns early, as it does now, and keeps the selection, which is what a player retrying would want.

Initial behaviour does not change. Awake still calls SetSlidersData with both remembered amounts at 0, so both sliders start on step 0 as they do now. A balance of 0 gives the list [0] and step 0. A balance of 1 gives [0,1]; an amount of 1 stays at index 1, and anything larger clamps to it.

I leave OnClickContribute's behaviour alone apart from the clamped read. It still sends whatever the two sliders show, including 0 for a currency left at step 0. The file header says the current step indexes the list for both the label and the contributed amount, and that is still true. I extend the header to say that a rebuild keeps the selection and that a successful contribution clears it, so it does not suggest the old reset.

A test should pin down FindStep against the lists initList produces. An amount of 200 on the 230 list gives index 12. An amount of 200 on the 150 list gives the last index, holding 150. An amount of 0 on the negative-balance list [0, -5] gives 0. An amount above the balance gives the last index. It should also check the order within the rebuild: with a slider whose step-count change reports a different step, the remembered amount must still come from before the rebuild. Finally, a success result after a balance change, and a success result before one, should both leave both sliders at step 0 with labels showing 0.

@@ -5,7 +5,9 @@
  * OnDestroy removes the same handlers. Each slider's steps come from initList, which builds
  * rounded amounts up to the current balance and is rebuilt whenever the balance changes. The
  * slider's current step indexes that list both for the label text and for the amount passed to
- * Guild.Contribute.
+ * Guild.Contribute. When the list is rebuilt, the slider moves to the largest step that does not
+ * exceed the amount chosen before, so a balance change keeps the selection instead of dropping it
+ * to zero; a successful contribution clears both selections.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,26 @@
 
 	private void initListGold()
 	{
+		// The chosen amount is read before the list and the step count change, because changing
+		// NumberOfSteps may move the slider and report a different step.
+		int chosen = this.chosenGold;
 		this.initList(ref this.sliceValGold, World.GetCharacter().GetGold());
 		// The slider gets exactly one step per list entry, so every step maps to one amount in
 		// sliceValGold.
 		this.sliderGold.NumberOfSteps = this.sliceValGold.Count;
-		this.sliderGold.SetCurrentStep(Mathf.Clamp(this.currentGold, 0, this.sliderGold.NumberOfSteps));
+		int step = this.FindStep(this.sliceValGold, chosen);
+		this.sliderGold.SetCurrentStep(step);
+		this.chosenGold = this.sliceValGold[step];
 	}
 
 	private void initListShrooms()
 	{
+		int chosen = this.chosenShrooms;
 		this.initList(ref this.sliceValShrooms, World.GetCharacter().GetShrooms());
 		this.sliderShrooms.NumberOfSteps = this.sliceValShrooms.Count;
-		this.sliderShrooms.SetCurrentStep(Mathf.Clamp(this.currentShrooms, 0, this.sliderShrooms.NumberOfSteps));
+		int step = this.FindStep(this.sliceValShrooms, chosen);
+		this.sliderShrooms.SetCurrentStep(step);
+		this.chosenShrooms = this.sliceValShrooms[step];
 	}
 
 	protected override void Start()
@@ -142,21 +152,24 @@
 	{
 		// The "&value" placeholder is replaced by the amount of the selected step, wrapped in an
 		// NGUI colour tag that "[-]" closes.
-		this.contrSumGold.text = Locale.GetText(1869).Replace("&value", "[ebb31b]" + this.sliceValGold[this.sliderGold.currentStep].ToString() + "[-]") + " [i:i_gold]";
+		this.contrSumGold.text = Locale.GetText(1869).Replace("&value", "[ebb31b]" + this.GetStepValue(this.sliceValGold, this.sliderGold).ToString() + "[-]") + " [i:i_gold]";
 	}
 
 	private void OnShroomsChangeSlider()
 	{
-		this.contrSumShrooms.text = Locale.GetText(1869).Replace("&value", "[bb44bb]" + this.sliceValShrooms[this.sliderShrooms.currentStep] + "[-]") + " [i:i_shroo]";
+		this.contrSumShrooms.text = Locale.GetText(1869).Replace("&value", "[bb44bb]" + this.GetStepValue(this.sliceValShrooms, this.sliderShrooms) + "[-]") + " [i:i_shroo]";
 	}
 
 	private void OnSliderGoldChange(UISlider sender)
 	{
+		// The remembered amount follows the slider, so the next rebuild of the list returns to it.
+		this.chosenGold = this.GetStepValue(this.sliceValGold, this.sliderGold);
 		this.OnGoldChangeSlider();
 	}
 
 	private void OnSliderShroomsChange(UISlider sender)
 	{
+		this.chosenShrooms = this.GetStepValue(this.sliceValShrooms, this.sliderShrooms);
 		this.OnShroomsChangeSlider();
 	}
 
@@ -206,12 +219,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the largest non-negative entry of lst that does not exceed amount, or 0
+	/// when there is none. Apart from the entry a negative balance adds after 0, which is never
+	/// chosen, initList builds its entries in rising order.
+	/// </summary>
+	private int FindStep(List<int> lst, int amount)
+	{
+		int step = 0;
+		for (int i = 1; i < lst.Count; i++)
+		{
+			if (lst[i] >= 0 && lst[i] <= amount)
+			{
+				step = i;
+			}
+		}
+		return step;
+	}
+
+	private int GetStepValue(List<int> lst, UISlider slider)
+	{
+		// The step is clamped to the list, so a slider that reports a step past the last entry
+		// reads the largest amount instead of failing.
+		if (lst.Count == 0)
+		{
+			return 0;
+		}
+		return lst[Mathf.Clamp(slider.currentStep, 0, lst.Count - 1)];
+	}
+
 	private void OnClickContribute()
 	{
 		// Both amounts come from the current slider steps, so step 0 contributes 0 of that
 		// currency.
-		int num = this.sliceValGold[this.sliderGold.currentStep];
-		int num2 = this.sliceValShrooms[this.sliderShrooms.currentStep];
+		int num = this.GetStepValue(this.sliceValGold, this.sliderGold);
+		int num2 = this.GetStepValue(this.sliceValShrooms, this.sliderShrooms);
 		this.guild.Contribute(num, num2);
 	}
 
@@ -221,6 +263,14 @@
 		{
 			return;
 		}
+		// The spent amounts are not kept for another contribution: both selections go back to zero,
+		// whether the balance change arrives before or after this result.
+		this.chosenGold = 0;
+		this.chosenShrooms = 0;
+		this.sliderGold.SetCurrentStep(0);
+		this.sliderShrooms.SetCurrentStep(0);
+		this.OnGoldChangeSlider();
+		this.OnShroomsChangeSlider();
 		this.guild.SetTreasuryContent(this.labelTreasury1);
 		this.guild.SetTreasuryContent(this.labelTreasury2);
 		this.guild.GetTreasuryIndex();
@@ -333,9 +383,11 @@
 
 	private List<int> sliceValShrooms = new List<int>();
 
-	private int currentGold = 0;
-
-	private int currentShrooms = 0;
+	// Amounts, not step indexes: the lists change shape with the balance, so an index would not keep
+	// its meaning across a rebuild.
+	private int chosenGold = 0;
+
+	private int chosenShrooms = 0;
 
 	private Guild guild;
 
